When a client's activity schedule changes its shift, reprocessing the month leaves the planned visits that already exist on the old shift. Reprocessing only fills days that have no visit and deletes planned visits on days no schedule covers. A day that is still scheduled, but on another shift, keeps a stale shift code in the attendance grid and reports. Reprocessing should move such planned visits to the shift the schedule now gives. Visited and canceled visits, and days set by hand, must stay untouched. Callers should also be able to learn what reprocessing changed.

ReprocessVisits walks every client and every day of the month that starts at from. It skips days that a CustomVisit marks as set by hand. For each remaining day it looks up the first activity whose date range covers the day and whose schedule lists that weekday, along with the client's existing visit on that day. It handles two of the four combinations. With no visit and a scheduling activity, it creates a planned visit carrying the schedule's Shift as its Code. With a planned visit but no scheduling activity, it deletes the visit. When both a visit and a scheduling activity exist, it does nothing.

That last case is where the gap lies. A visit's Code holds the shift for a planned or visited visit, and the cancel reason's code for a canceled one. Suppose a client's schedule keeps the same weekdays but moves from one shift to another. Every planned visit already created for the month still carries the old shift, because the loop only compares presence, never the code. Take a Monday visit with status Planed and code "T", where the activity covering that Monday now has a schedule with Shift "M". Today v is not null and a is not null, so neither branch runs and the visit stays "T". The only way to correct it is to delete it by hand and let a later reprocess recreate it, or to mark the day custom.

The fix belongs in the same loop as a third branch. It applies when a visit and a scheduling activity both exist, the visit is still Planed, and its Code differs from the schedule's Shift. In that case the visit moves to the new shift. The status check matters more than it first seems. A canceled visit's Code is a cancel reason, not a shift, so comparing it with a shift would always differ, and overwriting it would destroy the reason that the cancel report reads. A visited visit records what actually happened, and rewriting its shift after the fact would falsify attendance. So only Planed visits are touched. That matches the rule the delete branch already follows, which only removes Planed visits.

For the update itself I could call UpdateStatus(shift, Statuses.Planed, ...) directly in the loop. It already writes code and status in one statement and keeps the in-memory object in step. I prefer a small instance method, UpdateShift, that states the intent and refuses to touch a visit that is not planned. It reports that refusal through err and false, the same way every other persistence method here reports failures. The loop already checks the status, so inside reprocessing the guard never fires. It exists so that any other caller who reaches for "change the shift" cannot quietly overwrite a cancel reason. UpdateShift then delegates to UpdateStatus, so the SQL stays in one place.

The comparison uses string.Equals(v.Code, a.Schedule.Shift) rather than ==. A visit loaded from a row whose code was null would come through ToString() as an empty string. A Shift could in principle be null. string.Equals handles both without throwing and treats two nulls as equal. It is ordinal and case-sensitive, which is what I want. A shift code that differs only in case is a different value in the table, and it is what DBCreate would have stored for a fresh visit.

The second part of the request is to let callers know what happened. ReprocessVisits returns void today, and the attendance form calls it as a bare statement before recomputing its statistic. Changing the return type from void to a result object stays compatible with that call, because the value is simply discarded. The result is a nested class, ReprocessResult. It holds the visits created, the visits deleted and the visits moved to another shift. It also records the shift each moved visit had before, keyed by visit id, because once UpdateStatus runs the object itself no longer remembers it. On top of those lists it offers Changed, which says whether anything happened at all, and ClientIds, the distinct clients touched. A form that refreshes per client, as the attendance form already does after single-visit edits, can then refresh only those clients instead of the whole grid.

I considered returning just a count, or a bool. A count cannot tell a caller which rows to redraw. A bool loses the distinction between a visit that vanished and one that merely changed code, and a report or an undo prompt would care about that. The lists hold the same Visit instances that live in the caller's list. For created and reshifted visits, the caller's own objects are therefore what it gets back. Deleted visits have already been removed from the list but still carry their Id and ClientId.

The bookkeeping sits right next to the existing list maintenance. Created gets the new visit right after visits.Add. Deleted gets the visit right after visits.Remove. In the new branch, the old code is kept in a local before UpdateShift overwrites Code, and it goes into PreviousShifts and the visit into Reshifted only after the update succeeds. If the update fails, the existing pattern applies: err is filled and a DataException is thrown, and Commit is never reached. The result object is created before the connection is opened and returned after Commit. A caller therefore never receives a result for work that was not committed.

One thing stays as it is, and I want to be honest about it. The in-memory visits list and the Visit objects are changed as the loop goes, before the commit, exactly as today's Add and Remove are. If a later day throws, the list may already hold a created visit whose insert will not be committed. A reshifted visit may already show its new code. The method's exception means the caller's state is suspect, as it is now. I keep that behaviour rather than restructure the whole loop around deferred application, and I do not claim anything stronger in the doc comment.

Custom days keep their current treatment. The continue happens before the activity and visit lookups, so a day set by hand is never reshifted, exactly as it is never created or deleted today. Visits already Visited or Canceled on a day that no schedule covers any more also stay, as before. Only the new branch is added to the decision. No existing branch's condition changes.

Take a second example. A client has a Planed Tuesday visit with code "M", and the Tuesday schedule still says "M". Under both the present and the new lines nothing happens, because the codes are equal, and the visit appears in none of the result lists. Now take a Canceled Wednesday visit whose code is a cancel reason, on a day the schedule covers with shift "T". Today nothing happens. Under the new lines nothing happens either, because the Planed check fails before the codes are compared. The reason survives, and the statistic, which ignores canceled visits, is unaffected.

The doc comment on ReprocessVisits currently says the method plans missing visits and deletes orphaned planned ones. That would become incomplete, so it now also mentions moving planned visits to the schedule's current shift, leaving visited and canceled visits alone, and the returned result. The new class and method get short summaries in the same style as the rest of the file.

A test should build a client with one activity on Mondays with shift "M" and a month starting on a Monday. The visits list should hold a Planed Monday visit with "T", a Canceled Monday visit with some reason code for a different week, and a Visited Monday visit with "T" for a third week. After reprocessing, only the first should carry "M". Reshifted should contain exactly that visit, PreviousShifts should map its id to "T", and the other two should keep their codes. A custom day on a fourth Monday with a planned "T" visit must stay "T". Changed should be true and ClientIds should contain the single client. A second run over the same data should report Changed false.

@@ -61,6 +61,20 @@
 			return UpdateStatus(reason.Code, Statuses.Canceled, conn, tr, ref err);
 		}
 
+		/// <summary>
+		/// Moves a planned visit to another shift. A visited or canceled visit keeps its code:
+		/// false with err set.
+		/// </summary>
+		public bool UpdateShift(string shift, IDbConnection conn, IDbTransaction tr, ref string err)
+		{
+			if (Status != Statuses.Planed)
+			{
+				err = "Only a planned visit can change its shift.";
+				return false;
+			}
+			return UpdateStatus(shift, Statuses.Planed, conn, tr, ref err);
+		}
+
 		public bool UpdateStatus(string code, Statuses status, IDbConnection conn, IDbTransaction tr, ref string err)
 		{
 			return Save(() =>
@@ -87,11 +101,14 @@
 
 		/// <summary>
 		/// Plans a visit on each day of the month from from that a client's activity schedules
-		/// and that has no visit, and deletes the planned visits of days that no schedule covers
-		/// any more. Days marked as set by hand are left as they are.
-		/// </summary>
-		public static void ReprocessVisits(DateTime from, List<Visit> visits, List<CustomVisit> customs, List<ADHClientInfo> clients)
-		{
+		/// and that has no visit, moves the planned visits whose shift is not the one their schedule
+		/// gives any more to that shift, and deletes the planned visits of days that no schedule covers
+		/// any more. Days marked as set by hand, and visits already visited or canceled, are left as
+		/// they are. Returns the visits it planned, moved and deleted.
+		/// </summary>
+		public static ReprocessResult ReprocessVisits(DateTime from, List<Visit> visits, List<CustomVisit> customs, List<ADHClientInfo> clients)
+		{
+			ReprocessResult result = new ReprocessResult();
 			using (IDbConnection conn = DBUtils.OpenConnection)
 			{
 				IDbTransaction tr = DBUtils.BeginTransaction(conn);
@@ -110,17 +127,47 @@
 							if (!v.DBCreate(conn, tr, ref err))
 								throw new DataException(err);
 							visits.Add(v);
+							result.Created.Add(v);
 						}
 						else if (v != null && a == null && v.Status == Statuses.Planed)
 						{
 							if (!Delete(v.Id, conn, tr, ref err))
 								throw new DataException(err);
 							visits.Remove(v);
+							result.Deleted.Add(v);
+						}
+						else if (v != null && a != null && v.Status == Statuses.Planed && !string.Equals(v.Code, a.Schedule.Shift))
+						{
+							string previous = v.Code;
+							if (!v.UpdateShift(a.Schedule.Shift, conn, tr, ref err))
+								throw new DataException(err);
+							result.PreviousShifts[v.Id] = previous;
+							result.Reshifted.Add(v);
 						}
 					}
 				}
 				tr.Commit();
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// What ReprocessVisits changed: the visits it planned, the planned visits it deleted and the
+		/// planned visits it moved to the shift their schedule now gives.
+		/// </summary>
+		public class ReprocessResult
+		{
+			public List<Visit> Created { get; } = new List<Visit>();
+			public List<Visit> Deleted { get; } = new List<Visit>();
+			public List<Visit> Reshifted { get; } = new List<Visit>();
+			/// <summary>The shift each reshifted visit had before, by the visit's id.</summary>
+			public Dictionary<int, string> PreviousShifts { get; } = new Dictionary<int, string>();
+
+			/// <summary>Whether any visit was planned, deleted or moved.</summary>
+			public bool Changed => Created.Count + Deleted.Count + Reshifted.Count > 0;
+
+			/// <summary>The clients whose visits changed, each once.</summary>
+			public List<uint> ClientIds => Created.Concat(Deleted).Concat(Reshifted).Select(v => v.ClientId).Distinct().ToList();
 		}
 
 		public class Statistic
